After picking a type in the object selection dialog, the user gets every object of that type in one list, with no way to narrow it down. In a large system, finding one object by name means scrolling. The dialog should be able to offer a search by name that ignores case, accepts several words in any order, and can be cleared in one step. With no search text the list stays as it is today. An object that drops out of the list, through the search or a change of type, must no longer count as selected, and the view must be told what is selected after such a reload.

The getter of BusinessEntities takes the short name of the selected type, asks the ExtranSystem for all objects under that name and wraps each one in a UiHelper with its name. Nothing stands between the query and the list, so the user always sees everything of that type. For a type with a handful of objects that is fine, but for one with thousands the dialog becomes a long scroll, although the user usually knows at least part of the name.

There is a second weakness in the same area, and a search would make it worse. The SelectedType setter stores the type and raises a change for BusinessEntities, but it does not touch _selectedEntity. An entity picked under the previous type therefore stays selected as far as the view model is concerned, unless the view happens to write null while its list reloads. OkCommand keeps the selection, so the dialog can hand back an object that is no longer on screen.

The callers make this matter. Both operations that open the dialog check SelectedEntity for null and otherwise carry on with the entity they get. They do not compare it with the type that was chosen last, so a stale selection goes straight into the operation. With a search box this would be an everyday case: pick an object, type something else, press OK. I treat the search and the fate of the selection as one piece of work.

For the search itself I add a FilterText property that a text box can bind to, and I let BusinessEntities respect it. The alternative is to filter in the view, with a collection view over the list. That would leave the view model unaware of which objects are visible, and then it could not decide whether the selection still stands. The query and the selection both live here, so the filter belongs here too.

The text is split at white space, and every resulting term must occur somewhere in the name, in any order. A single substring match would be simpler, but it forces the user to type the parts of a name exactly as they follow each other. I compare with CurrentCultureIgnoreCase, because this is text typed by a person and compared with names shown to that person, so an ordinal comparison has no advantage here.

Take a type with three objects named "S101 Nord", "S102 Süd" and "S201 Nord". Under the present lines BusinessEntities gives all three, whatever the user is looking for. Under the new lines the text "nord s1" splits into "nord" and "s1". Only "S101 Nord" contains both, because "S102 Süd" lacks "nord" and "S201 Nord" has no "s1" in it. An empty text, or one made only of spaces, yields no terms, and then all three come back in the order the system delivers them.

The empty case needs no branch of its own, since All over an empty array of terms is true for every entity. The same holds for an entity whose name is null: today it is wrapped without complaint, and without search text it still is. Once there is a term, a null name is read as an empty string, so the entity is filtered out and IndexOf is never called on null. FilterText also turns a null from a binding into an empty string before storing it.

The getter and the check on the selection must agree about what is listed, so both go through one method, GetMatchingEntities. It holds the early exit for a missing type, the lookup by Type.Name and the filter. The getter shrinks to a projection into UiHelper objects. The old Any test before the projection can go, because selecting from an empty sequence and calling ToList gives the same empty list.

For the selection I consider simply clearing it whenever the type or the text changes. That is too blunt: a user who has already picked "S101 Nord" and then narrows the list to "nord" would lose a choice that is still in front of them. It would also hurt code that sets an entity first and its type afterwards. Testing whether the entity is still listed covers both, and drops it only when it really has disappeared.

The order of steps in RefreshBusinessEntities is the delicate part. Each read of BusinessEntities builds new UiHelper instances, so a bound list control probably loses its current item when it reloads and may write null back into SelectedEntity. I therefore decide before the notification whether the selection survives, and put a surviving entity back afterwards. If it does not survive, I clear it before the notification and leave alone whatever the view chooses during the reload, so a view that picks the first item by itself still gets its way.

After that the view has to learn the outcome, and this changes the contract of SelectedEntity slightly. So far it never raises a change. Now a reload that begins with a selection raises one at the end, whether the entity is kept or dropped. If nothing was selected, only BusinessEntities is announced, as today. The plain setter stays silent, so I reword its comment to say exactly when a notification comes.

Take the type switch as a second example. The user selects "S101 Nord", then picks another type whose list does not contain it, in a view that writes nothing back. Under the present lines SelectedEntity is still "S101 Nord", and OK delivers it. Under the new lines the check finds no match, SelectedEntity becomes null before the list is announced, and a caller that tests for null sees that nothing is chosen. The search text itself is kept across the switch, since it remains visible in the box it was typed into.

The cost is one additional query per reload, and only when something is selected. If the text box updates on every keystroke, every keystroke queries the system; GetList probably answers from memory, but a binding delay would be the remedy if that proves slow. The check also relies on GetList returning the same entity objects each time, or ones that compare equal, which is probably so and worth confirming. Clearing the search gets its own command, which merely assigns an empty text and so takes the same path. The dialog still has to bind a text box and a button; until it does, the text stays empty and the full list appears.

A test should pin down that an empty or blank text returns the full list in unchanged order, and that "nord s1" leaves just the one object from the example. It should also check that an entity still listed survives a new search text even when a handler writes null during the BusinessEntities notification. The opposite case needs the same care: an entity that is filtered out, or left behind by a type change, must leave SelectedEntity null with a change raised for it.

@@ -2,8 +2,10 @@
  * Backs a dialog where the user picks an object type, then one object of that type from an
  * ExtranSystem. At construction it records the full names of the editor's form classes. Types
  * offers only concrete BusinessEntity classes from two assemblies that have a matching form and at
- * least one object in the system, sorted by name. Setting SelectedType raises a change for
- * BusinessEntities, whose getter queries the system by the type's short name on every read.
+ * least one object in the system, sorted by name. BusinessEntities queries the system by the
+ * selected type's short name on every read and keeps the objects whose name matches FilterText.
+ * Setting SelectedType or FilterText raises a change for it and drops a selected entity that the
+ * new list does not contain.
  * CloseCommand clears the selected entity before closing while OkCommand keeps it, so a caller can
  * tell the two apart by SelectedEntity.
  */
@@ -30,6 +32,10 @@
         private Type _selectedType;
         private BusinessEntity _selectedEntity;
         /// <summary>
+        /// Search text as typed by the user, never null.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
         /// Full names of classes starting with Evdania.HE_Editor.Core.Frm, filled once in the
         /// constructor and read by FormExists.
         /// </summary>
@@ -66,16 +72,34 @@
                 if (value != _selectedType)
                 {
                     _selectedType = value;
-                    // Notifies BusinessEntities rather than SelectedType, so bound entity lists
-                    // reload. Bindings to SelectedType itself get no notification.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BusinessEntities)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises no change notification, so the view does not learn of changes made in code, such
-        /// as the reset in OnClose.
+                    // Reloads bound entity lists. Bindings to SelectedType itself get no
+                    // notification.
+                    RefreshBusinessEntities();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows BusinessEntities by name. Terms separated by white space must
+        /// all occur in the name, in any order and regardless of case. An empty text shows all
+        /// objects of the selected type.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetField(ref _filterText, value ?? string.Empty))
+                {
+                    RefreshBusinessEntities();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting it raises no change notification, and neither does the reset in OnClose. Only a
+        /// reload of BusinessEntities that begins with a selection raises one, because the
+        /// selection may have been dropped.
         /// </summary>
         public BusinessEntity SelectedEntity
         {
@@ -114,22 +138,56 @@
         {
             get
             {
-                if (_selectedType == null)
-                { return new List<UiHelper<BusinessEntity>>(); }
-
-                // Looks objects up by Type.Name, the name without its namespace.
-                var entities = _extranSystem.GetList(_selectedType.Name);
-                if (entities.Any())
-                {
-                    return entities.Select(e => new UiHelper<BusinessEntity>(e, e.Name)).ToList();
-                }
-                return new List<UiHelper<BusinessEntity>>();
+                return GetMatchingEntities().Select(e => new UiHelper<BusinessEntity>(e, e.Name)).ToList();
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Objects of the selected type whose name contains every term of FilterText, in the order
+        /// the system delivers them. Empty while no type is selected.
+        /// </summary>
+        private IEnumerable<BusinessEntity> GetMatchingEntities()
+        {
+            if (_selectedType == null)
+            { return Enumerable.Empty<BusinessEntity>(); }
+
+            // A null separator splits at any white space.
+            var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Looks objects up by Type.Name, the name without its namespace.
+            return _extranSystem.GetList(_selectedType.Name).Where(e => terms.All(term =>
+                (e.Name ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Makes bound entity lists reload. The selected entity is kept if the new list still
+        /// contains it and dropped otherwise, so OkCommand never returns a hidden object.
+        /// </summary>
+        private void RefreshBusinessEntities()
+        {
+            var previous = _selectedEntity;
+            bool stillListed = previous != null && GetMatchingEntities().Any(e => e == previous);
+            if (!stillListed)
+            {
+                _selectedEntity = null;
+            }
+
+            OnPropertyChanged(nameof(BusinessEntities));
+
+            // A bound list may write null into SelectedEntity while it reloads.
+            if (stillListed)
+            {
+                _selectedEntity = previous;
+            }
+            if (previous != null)
+            {
+                OnPropertyChanged(nameof(SelectedEntity));
+            }
+        }
 
         /// <summary>
         /// Keeps concrete classes that derive from BusinessEntity, have a form and have at least
@@ -202,6 +260,17 @@
         }
 
 
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(param =>
+                {
+                    FilterText = string.Empty;
+                });
+            }
+        }
+
         #endregion Commands
 
         #region INotifyPropertyChanged Implementation
